In mode 1 a pedestrian picks a random direction and walks for up to four seconds at a time, with nothing keeping it anywhere. Over a long scene it drifts off the stretch of street it was placed on, and it can end up off-screen or bunched against other pedestrians. I'd like an optional per-pedestrian roaming range along x, centred on where it starts roaming. At the edge it should stop and then turn back. Leaving the range unset must keep today's unlimited wandering, so existing scenes and tests behave exactly as now.

IE_startMode1 loops until state becomes "rest", which nothing in this class ever sets. Each pass draws randchoice. On 0 it draws randSec from 1 to 4, draws a direction of -1 or +1 with equal odds, and sets the facing scale. Then it pushes rb.velocity to moveSpd * dir every 1/60 second until randSec runs out. On 1 it plays "idle" for 1 or 2 seconds. Nothing in the walk branch looks at where the pedestrian is. The direction is a fresh coin flip every time, so over many walks the x position follows a random walk with no bound.

Here is a concrete case. Take moveSpd of 1.5, as the scene code sets it, scaled by the Awake factor to, say, 2. Each walk of 4 seconds then covers roughly 8 units in one direction. A few lucky draws in a row carry the pedestrian tens of units from its spawn point. A scene that places a handful of background pedestrians along a short street has no way to keep them there today.

What I want is an opt-in limit. A public float, roamRange, sets the half-width of the allowed stretch along x. Its default is 0, and 0 or anything below it means no limit. That default matters. The scene code only sets moveSpd, mode and dstPointList, and the tests only change moveSpd, mode and the destination list. With roamRange left at 0, every walk behaves as it does now: same draws, same number of steps, same facing.

The range needs a centre. I considered taking it in Awake, but the scene code probably positions pedestrians after adding the component, and Awake fires at AddComponent time. So homeX would likely be captured before the real placement. OnEnable is no better as a one-time hook, because it runs every time the object reappears. The place that runs exactly when roaming begins is the top of IE_startMode1. StartCoroutine runs that first segment synchronously, right after isStart is set.

So I record homeX there, guarded by a hasHome flag so it is taken only once. Without the flag, every restart of mode 1 would re-centre the range on wherever the pedestrian happened to be. A pedestrian that is hidden and shown again would then creep the range along and defeat the limit. With the flag, the first spot where roaming began stays the centre for the object's lifetime.

The limit acts in two places, and both go through one small helper, IsAtRoamEdge(dir). It returns false whenever roamRange is 0 or less. Otherwise it returns whether (transform.position.x - homeX) * dir is at least roamRange. Multiplying by dir folds both sides into one comparison. A pedestrian at +2 walking right (dir 1) gives 2. The same pedestrian walking left gives -2, which is never at or past a positive range. So the check only fires on the side it is heading towards.

The first place is inside the walk loop, just after randSec is decremented. If the pedestrian is at or past the edge on its heading, it breaks out. The existing line after the loop then zeroes rb.velocity, so it stands still at the edge instead of carrying momentum beyond it. The check sits before the velocity is set, so a pedestrian already standing on the edge gets no further push.

The second place is the direction choice. A pedestrian that has just stopped at the edge would draw the outward direction again half the time. Each such walk would end after zero steps, so the pedestrian would only turn to face outward and stand there. To avoid that, a second helper, KeepDirInRoam(dir), returns -dir when IsAtRoamEdge(dir) is true and dir unchanged otherwise. I apply it right after the -1-or-0-becomes-1 draw and before the localScale assignment, so the facing always matches the direction actually walked.

The comment above that draw says each direction is equally likely. Once a range is set, that is no longer true at the edge, so I amend the comment to say so. I also add a sentence to the header comment about the new option, since the header is where the two modes are described.

I considered clamping the target instead, walking only up to homeX ± roamRange by shortening randSec from distance and speed. That would mean working out velocity per physics step, which is awkward, because the loop waits 1/60 second while physics may step at a different rate. Checking the actual position each step is simpler and matches how IE_startMode2 already decides arrival, by comparing dstT.position.x against transform.position.x every step. I also considered reflecting the pedestrian mid-walk at the edge. That gives a bouncing look, and stopping then letting the next random choice decide looks more like a pedestrian idling at a corner.

Now the example with the limit on: roamRange 2, home at x = 0, effective speed 3, and a rightward walk of 4 seconds drawn. Under the present lines the pedestrian ends roughly 12 units right of home. Under the new lines it stops once its x reaches 2, a little past 2 at most, because the position is checked once per step. The next pass either idles there or draws a walk. A rightward draw is turned into a leftward one, so it heads back across home and can go as far as about -2 before the same thing happens on the other side. With roamRange 0 the same draws give the same roughly 12 units as today.

There are edge cases. Overshoot is bounded by one step's travel. With a fast pedestrian, such as the test that sets moveSpd to 12, that step can be a few tenths of a unit, so the range is soft by that much. That is acceptable and not worth a correction step. A range smaller than one step still works: the pedestrian takes a single step outward, stops, and the next walk turns back. Both conditions can never hold at once for a positive range, so KeepDirInRoam never flips into another edge. A pedestrian whose mode 2 falls back to mode 1 for lack of destinations takes its home where it reappears, which is the only sensible centre it has. Mode 2 does not use the helpers at all, so walks to destinations ignore roamRange, as they should, since the destinations define their own bounds.

For tests, I would set roamRange on a mode 1 pedestrian, let it run for a good number of simulated seconds, and assert that its x never leaves homeX ± roamRange by more than one step of moveSpd. I would also check that after stopping at the edge its next walk faces inward, with localScale.x of 1 when it stands on the right edge. A second test would leave roamRange at 0 and confirm nothing changes: walks run their full randSec and existing mode 2 behaviour, including the fallback that sets mode to "1", is untouched.

@@ -3,6 +3,8 @@
  * idles, and "2" walks to a random point in dstPointList, then hides for 3 to 5 seconds.
  * Reappearing fires OnEnable, which restarts the chosen mode, so mode 2 repeats with a new
  * destination each cycle.
+ * In mode 1, a roamRange above zero keeps the pedestrian within that distance along x of the
+ * spot where it first started roaming; zero or less leaves its wandering unlimited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
     public string mode;
     bool isStart;
+
+    // Half-width along x of the stretch a mode 1 pedestrian may wander, centred on where it
+    // first starts roaming; 0 or less means no limit.
+    public float roamRange = 0f;
+    float homeX;
+    bool hasHome;
     
     public List<Transform> dstPointList = new List<Transform>();
     
@@ -62,6 +70,12 @@
     IEnumerator IE_startMode1()
     {
         isStart = true;
+        // The home spot is taken once, so a later restart of mode 1 does not shift the range.
+        if (!hasHome)
+        {
+            homeX = transform.position.x;
+            hasHome = true;
+        }
         while (state!="rest")
         {
             // Integer Random.Range excludes its upper bound, so this is 0 or 1, walks last 1 to 4
@@ -71,10 +85,12 @@
             if (randchoice == 0)
             {
                 randSec = Random.Range(1, 5);
-                // Gives -1 or 0, and 0 becomes 1, so each direction is equally likely; x scale 1
+                // Gives -1 or 0, and 0 becomes 1, so each direction is equally likely, except at the
+                // edge of the roaming range, where the walk turns back towards home; x scale 1
                 // faces left and -1 faces right.
                 int dir = Random.Range(-1, 1);
                 if (dir == 0) dir = 1;
+                dir = KeepDirInRoam(dir);
 
                 if (dir < 0)
                 {
@@ -87,6 +103,8 @@
                 while (randSec > 0)
                 {
                     randSec -= 1.0f / 60;
+                    // Stops at the edge of the range; the next choice idles there or walks back.
+                    if (IsAtRoamEdge(dir)) break;
                     rb.velocity = new Vector2(moveSpd * dir, 0);
                     animator.Play("walk");
 
@@ -169,4 +187,23 @@
         await Task.Delay(Random.Range(3000, 5000));
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// True when roaming is limited and the pedestrian already stands at or beyond the edge of its
+    /// range on the side that dir leads to.
+    /// </summary>
+    bool IsAtRoamEdge(int dir)
+    {
+        if (roamRange <= 0) return false;
+        return (transform.position.x - homeX) * dir >= roamRange;
+    }
+
+    /// <summary>
+    /// Turns a chosen direction back towards home when it would lead further out of range.
+    /// </summary>
+    int KeepDirInRoam(int dir)
+    {
+        if (IsAtRoamEdge(dir)) return -dir;
+        return dir;
+    }
 }
